Every function entry in the catalogue has to carry an ArgumentFixed element with a hand-written count attribute. Leave out the element for a function that takes no arguments, or leave out the count, and loading fails with a null reference. The count also repeats what the nested argument elements already say, so it can drift when someone edits the list.

The loader should accept a function with no ArgumentFixed element as taking no fixed arguments. When the count is missing, it should use the number of argument elements actually listed. Entries that give an explicit count must load exactly as they do now.

Right now the fixed-argument count comes from a single expression: int.Parse on node["ArgumentFixed"].Attributes["count"].Value. It fails in two ways, both as a NullReferenceException. If the Item has no ArgumentFixed child, node["ArgumentFixed"] is null. If the element is there but has no count attribute, Attributes["count"] is null. The loop below has the same weakness, because it re-reads node["ArgumentFixed"] and takes ChildNodes[i] by position for i up to the count. So the count is really the only thing that drives how many arguments get read. The comment says as much: ArgumentFixed and count are required.

That requirement is only a matter of authoring. Nothing about DefinedFunction needs an explicit count. It receives FixedArgsCount and five parallel lists, and it gets the same values either way. A function without parameters reads naturally as one with no ArgumentFixed. A list of Arg elements with no count has an obvious count.

I want the default behaviour to be additive. When count is present, the result must not change at all, including the odd positional reading, where any node among the first count children, such as a comment, is treated as an argument. Some catalogue may depend on that, probably unknowingly, so I keep it. In that branch I collect ArgumentFixed.ChildNodes[i] for i from 0 up to count into a list, just as the loop indexes them today. XmlNodeList's indexer gives null past the end, so a count larger than the child list still adds null, and the loop still throws when it reads arg.Attributes, as it does now. A negative or zero count adds nothing and leaves the lists empty, which also matches today, because the loop guarded by argsFixedCount > 0 never runs.

When count is absent, I infer it from element children only, through a small static helper next to ConvertToTiTypes. It walks ChildNodes and keeps the nodes whose NodeType is XmlNodeType.Element. Counting raw ChildNodes would be wrong here. XmlDocument keeps comment nodes, and a comment has no Attributes collection, so arg.Attributes["type"] would throw on it. Since this path is new, there is no old behaviour to preserve, and skipping non-elements is the sensible reading. I considered filtering by the name Arg instead. The explicit-count path accepts any element name, though, and the two paths should agree on what an argument element is. When ArgumentFixed is missing entirely, the count is 0 and the list is empty.

The loop then reads arg from that one prepared list instead of going back to node["ArgumentFixed"].ChildNodes[i]. The list holds argsFixedCount entries whenever that count is positive, so indexing stays in range. I also rewrite the two comments that state the old contract: the one calling ArgumentFixed and count required, and the one about positional reading, which now applies only when count is given. The file header gets a sentence about the relaxed rule, since it is where the catalogue format is described.

Some examples. For an Item whose ArgumentFixed holds two Arg elements and no count, the present code throws a NullReferenceException at .Value. The new code sets FixedArgsCount to 2 and fills argsType, argsName, argsDesc, argsExample and argsOptional with two entries each, in document order. For an Item with no ArgumentFixed at all, the present code throws at .Attributes, and the new code yields FixedArgsCount 0 with five empty lists. An Item with count="2" and two Arg children gives the same two arguments under both versions. A non-numeric count still makes int.Parse throw a FormatException.

Both callers pass only a path and read Functions or Variables, so nothing changes for them beyond entries that previously failed now loading. Variables are untouched, because the ArgumentFixed logic sits only in the function branch.

A test should pin down four cases: a missing count with two Arg elements plus an interleaved comment, expecting two arguments with the comment ignored; a missing ArgumentFixed, expecting zero arguments and empty lists; an explicit count, which must behave as before; and an explicit count larger than the number of children, which must still throw.

@@ -2,7 +2,9 @@
  * Reads an XML catalogue of functions and system variables from a file path, once, in the
  * constructor. Each Item element becomes either a SystemVariable, when its type attribute is
  * "var", or otherwise a DefinedFunction. Type names are mapped to TiTypes through
- * ConvertToTiTypes. Results are kept in document order and exposed through Functions and
+ * ConvertToTiTypes. A function may omit ArgumentFixed, meaning it takes no fixed arguments, and
+ * may omit its count attribute, in which case the count is the number of child elements listed.
+ * Results are kept in document order and exposed through Functions and
  * Variables, which return the same lists the constructor filled.
  */
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
                     return TIEditor.Parser.TiTypes.Boolean;
             }
             return TIEditor.Parser.TiTypes.Nothing;
+        }
+
+        /// <summary>
+        /// Returns the element children of the given node in document order. Comments, text and
+        /// other non-element nodes are skipped.
+        /// </summary>
+        private static List<XmlNode> GetElementChildren(XmlNode parent)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -82,9 +101,32 @@
                 if (!isVariable)
                 {
                     string desc = node["FunctionDesc"].InnerText;
-                    // ArgumentFixed and its count attribute are required for functions. A
-                    // non-numeric count makes int.Parse throw.
-                    int argsFixedCount = int.Parse(node["ArgumentFixed"].Attributes["count"].Value);
+                    // A missing ArgumentFixed means no fixed arguments. A missing count attribute
+                    // means the count is the number of child elements. A non-numeric count makes
+                    // int.Parse throw.
+                    XmlNode argsFixedNode = node["ArgumentFixed"];
+                    List<XmlNode> argsFixedNodes = new List<XmlNode>();
+                    int argsFixedCount = 0;
+                    if (argsFixedNode != null)
+                    {
+                        if (argsFixedNode.Attributes["count"] != null)
+                        {
+                            argsFixedCount = int.Parse(argsFixedNode.Attributes["count"].Value);
+                            // With an explicit count, arguments are taken by position among the
+                            // child nodes. The first count children must therefore be argument
+                            // elements, and any other node placed among them is read as an
+                            // argument.
+                            for (int i = 0; i < argsFixedCount; i++)
+                            {
+                                argsFixedNodes.Add(argsFixedNode.ChildNodes[i]);
+                            }
+                        }
+                        else
+                        {
+                            argsFixedNodes = GetElementChildren(argsFixedNode);
+                            argsFixedCount = argsFixedNodes.Count;
+                        }
+                    }
                     XmlNode argsVarNode = node["ArgumentVar"];
 
                     string argsVarType = "";
@@ -112,10 +154,7 @@
                     {
                         for (int i = 0; i < argsFixedCount; i++)
                         {
-                            // Arguments are taken by position among the child nodes. The first
-                            // count children must therefore be argument elements, and any other
-                            // node placed among them is read as an argument.
-                            XmlNode arg = node["ArgumentFixed"].ChildNodes[i];
+                            XmlNode arg = argsFixedNodes[i];
                             string optional = "";
                             if (arg.Attributes["type"] != null)
                             {
